Several tests in the TDAL suite leave changes behind in places that outlive the test, so results can depend on test order and on earlier runs. The program-path test writes file associations into HKEY_CLASSES_ROOT and a Wexepath.txt next to the test binary and never undoes either. The exam test inserts kaoshi rows and swaps the current PC name and exam record. The paper test rewrites a question-class file. The teacher-store test ends by breaking the shared connection string. Each test should put back what it changed, even when an assertion fails, and keep all of today's checks.

Every test starts with `TestData.Fresh()`, which probably rebuilds the data folder and the test databases. Several tests, though, change state that is shared across the whole process or the whole machine, and they assume nothing else will care afterwards. That assumption holds only while the tests run in one particular order on a clean machine. xUnit makes no promise about order inside a class, and a failed assertion skips whatever comes after it in the method. So a single failure can leave a change behind that breaks tests which have nothing to do with it.

`ProgramPathForAClass` is the worst case. It calls `OpertionRegedit().SetRegistry` to point `HKEY_CLASSES_ROOT\.doc` and `.docx` at the progIds `Test.Doc` and `Test.Docx`. Through `SetAppPathFromXml` it then gets `shell\Open\command` keys under those progIds that name a throwaway exe inside the test root. Nothing restores the extensions or deletes the progIds. On a developer machine the real Word association stays redirected to a file that `Fresh` will probably delete on the next run. The test also checks `Application.StartupPath + "/Wexepath.txt"`, which sits outside the test root, so it survives from run to run. A stale copy holding the same text would pass the equality check even if this run never wrote the file.

I plan to read the default values of `.doc` and `.docx` before touching them and wrap the rest of the test in try/finally. The finally block writes those values back, or removes the default value if there was none. It deletes the `Test.Doc` and `Test.Docx` trees with `DeleteSubKeyTree(name, false)` so a missing key does not throw, and it deletes Wexepath.txt. The file is also deleted before the successful call, so the `Assert.Equal(exe, ...)` really proves this run wrote it.

`OpertionRegedit` exposes only `SetRegistry` and `GetRegistry` as far as this file uses it. Restoring through it would mean guessing what `GetRegistry` returns for a missing value and what `SetRegistry` does with that. `Microsoft.Win32.Registry` is part of the framework and gives exact control, so the cleanup uses `Registry.ClassesRoot` directly and the file gains one import. The setup still goes through `OpertionRegedit`, because that is the way the code under test expects associations to be written.

If `.doc` did not exist before, the restore helper finds the key that `SetRegistry` created, and because the saved value is null it removes the default value. It does not delete the key. `.doc` may hold other subkeys such as OpenWithProgids that the test never owned, and deleting the whole key could destroy them. An empty key is harmless. Removing a key that might not be ours is not. If the key is missing at restore time, the helper does nothing.

`Exams` sets `CommonData.curPC.pcName` to a random `"pc" + StringOper.InitRandNum(8)`. It inserts two kaoshi rows for that name, and `GetExamByNo(300)` then fills `CommonData.curJiaoKaoshi` with the row for user "2". The random name keeps runs from colliding, but the rows pile up in the teacher database forever. The process-wide PC name and current kaoshi record also stay pointed at a machine that does not exist, so any later test that reads them sees leftover data. I will save both values, run that part inside try, and in finally delete the kaoshi rows for the random name with the same `MySql_Helper.Update` call and parameter style the test already uses. Then I put the two globals back. `curJiaoKaoshi` is probably a plain public static like `conStringJiaoData`, which the test already assigns, so restoring it with `var` needs no knowledge of its type. The `GetExamByUnitDetail` check stays after the block, unchanged.

`PaperMixesChoiceAndOperationQuestions` rewrites `289111.rar` in `CommonData.dataPath` so that `<oMainFileName>ks1.txt` becomes `<oMainFileName>EX@ab`, and it checks that the paper then reports `oExeFile` "ab" and `oMainFileName` "0". `Fresh` probably copies the data again, but nothing here guarantees that. `MarkedQuestions` and `TeacherStoreIsFilledFromTheXml` both read that file. I will keep the original text, apply the replacement inside try, and write the original back in finally. `ReadAllText` and `WriteAllText` are already how the test changes the file, so the round trip behaves no worse than today's change does.

`TeacherStoreIsFilledFromTheXml` finishes by changing `password=` into `password=x` in `CommonData.conStringJiaoData` to prove that `getAllQuesClassDataList` returns null when the connection fails. It never sets the string back. If `Fresh` does not reset it, every teacher-database test that runs afterwards in the same process fails with a connection error. The fix saves the string, runs the null check inside try, and restores the string in finally.

To make this concrete: on a machine where `.doc` defaults to a real Word progId, the present lines leave `.doc` mapped to `Test.Doc` after the test, with `Test.Doc\shell\Open\command` set to the quoted temp exe path followed by `"%1"`. Under the new lines `.doc` gets its original default value back, and both `Test.Doc` and `Test.Docx` are gone whether the assertions pass or fail. For the exam test, the present lines leave two kaoshi rows with names like `pc12345678` after every run. The new lines leave none, and `curPC.pcName` holds the same value it had when the test started.

I am not adding cleanup for state that `Fresh` clearly owns, such as the test root, the backup `.bak` file, or the deleted `289035.rar`. I also leave the `uSelf` setting alone, because I cannot tell what its value should go back to and `TestData.SetSetting` is probably reset by `Fresh` anyway. No assertion is removed or loosened. The only assertion whose strength changes is the Wexepath.txt check, which now also shows the file was freshly written.

The thing to confirm afterwards is that running the class twice in a row, or in a different order, gives the same results. After a run, HKCR should hold no `Test.Doc` or `Test.Docx` keys, and no kaoshi row should carry a random `pc` name.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Common;
+using Microsoft.Win32;
 using Models;
 using MySql.Data.MySqlClient;
 using TDAL;
@@ -9,6 +10,25 @@
 
 public class TdalTests
 {
+    private static object ReadClassesRootDefault(string subKey)
+    {
+        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
+            return key == null ? null : key.GetValue("");
+    }
+
+    private static void RestoreClassesRootDefault(string subKey, object value)
+    {
+        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey, true))
+        {
+            if (key == null)
+                return;
+            if (value != null)
+                key.SetValue("", value);
+            else
+                key.DeleteValue("", false);
+        }
+    }
+
     [Fact]
     public void ClassListAndLookups()
     {
@@ -35,16 +55,31 @@
 
         string exe = root + "word.exe";
         File.WriteAllText(exe, "");
-        new OpertionRegedit().SetRegistry("HKEY_CLASSES_ROOT\\.doc,", "Test.Doc");
-        new OpertionRegedit().SetRegistry("HKEY_CLASSES_ROOT\\.docx,", "Test.Docx");
-        Assert.Equal(1, service.SetAppPathFromXml("W", exe));
-        Assert.Equal(exe, File.ReadAllText(Application.StartupPath + "/Wexepath.txt"));
-        foreach (string progId in new[] { "Test.Doc", "Test.Docx" })
-            Assert.Equal("\"" + exe + "\" \"%1\"", new OpertionRegedit().GetRegistry("HKEY_CLASSES_ROOT\\" + progId + "\\shell\\Open\\command,"));
-        string classFile = CommonData.dataPath + "zxrditdata/289035.rar";
-        Assert.Equal(exe, XMLHelper.GetXmlNodeTextByXPath(classFile, "QuesClasss/QuesClass[qClass='W']/qExeName"));
-        string backup = Assert.Single(Directory.GetFiles(CommonData.dataPath + "zxrditdata", "289035.rar.*.bak"));
-        Assert.Contains("<qExeName>winword.exe</qExeName>", File.ReadAllText(backup));
+        string exePathFile = Application.StartupPath + "/Wexepath.txt";
+        File.Delete(exePathFile);
+        object oldDoc = ReadClassesRootDefault(".doc");
+        object oldDocx = ReadClassesRootDefault(".docx");
+        try
+        {
+            new OpertionRegedit().SetRegistry("HKEY_CLASSES_ROOT\\.doc,", "Test.Doc");
+            new OpertionRegedit().SetRegistry("HKEY_CLASSES_ROOT\\.docx,", "Test.Docx");
+            Assert.Equal(1, service.SetAppPathFromXml("W", exe));
+            Assert.Equal(exe, File.ReadAllText(exePathFile));
+            foreach (string progId in new[] { "Test.Doc", "Test.Docx" })
+                Assert.Equal("\"" + exe + "\" \"%1\"", new OpertionRegedit().GetRegistry("HKEY_CLASSES_ROOT\\" + progId + "\\shell\\Open\\command,"));
+            string classFile = CommonData.dataPath + "zxrditdata/289035.rar";
+            Assert.Equal(exe, XMLHelper.GetXmlNodeTextByXPath(classFile, "QuesClasss/QuesClass[qClass='W']/qExeName"));
+            string backup = Assert.Single(Directory.GetFiles(CommonData.dataPath + "zxrditdata", "289035.rar.*.bak"));
+            Assert.Contains("<qExeName>winword.exe</qExeName>", File.ReadAllText(backup));
+        }
+        finally
+        {
+            RestoreClassesRootDefault(".doc", oldDoc);
+            RestoreClassesRootDefault(".docx", oldDocx);
+            Registry.ClassesRoot.DeleteSubKeyTree("Test.Doc", false);
+            Registry.ClassesRoot.DeleteSubKeyTree("Test.Docx", false);
+            File.Delete(exePathFile);
+        }
     }
 
     [Fact]
@@ -69,12 +104,24 @@
         Assert.Equal("2,3,2", self.eQNoList);
         Assert.Equal("2,2,10", self.eValueList);
 
+        string oldPcName = CommonData.curPC.pcName;
+        var oldKaoshi = CommonData.curJiaoKaoshi;
         CommonData.curPC.pcName = "pc" + StringOper.InitRandNum(8);
-        Assert.Null(service.GetExamByNo(300));
-        MySql_Helper.Update(CommonData.conStringJiaoData, "INSERT INTO kaoshi(userNo,pcName,ques) VALUES('1',@pc,'0'),('2',@pc,'1')",
-            new MySqlParameter("@pc", CommonData.curPC.pcName));
-        Assert.Same(CommonData.AllExamList[1], service.GetExamByNo(300));
-        Assert.Equal("2", CommonData.curJiaoKaoshi.userNo);
+        try
+        {
+            Assert.Null(service.GetExamByNo(300));
+            MySql_Helper.Update(CommonData.conStringJiaoData, "INSERT INTO kaoshi(userNo,pcName,ques) VALUES('1',@pc,'0'),('2',@pc,'1')",
+                new MySqlParameter("@pc", CommonData.curPC.pcName));
+            Assert.Same(CommonData.AllExamList[1], service.GetExamByNo(300));
+            Assert.Equal("2", CommonData.curJiaoKaoshi.userNo);
+        }
+        finally
+        {
+            MySql_Helper.Update(CommonData.conStringJiaoData, "DELETE FROM kaoshi WHERE pcName=@pc",
+                new MySqlParameter("@pc", CommonData.curPC.pcName));
+            CommonData.curPC.pcName = oldPcName;
+            CommonData.curJiaoKaoshi = oldKaoshi;
+        }
 
         Examination unit = service.GetExamByUnitDetail(new UnitDetail() { uDNo = 7, uName = "u", uClass = "A", uQNoList = "3,1" });
         Assert.Equal(2, unit.eNum);
@@ -111,10 +158,18 @@
 
         Assert.Equal(2, new CurPaperService().GetCurPaperNoDataList(new Examination() { eQNoList = "1,2", eClassList = "A,A,A", eValueList = "2", eTypeList = "A", eTypeNum = "3" }).Count);
         string opFile = CommonData.dataPath + "zxrditdata/289111.rar";
-        File.WriteAllText(opFile, File.ReadAllText(opFile).Replace("<oMainFileName>ks1.txt", "<oMainFileName>EX@ab"));
-        op = new CurPaperService().GetCurPaperNoDataList(CommonData.AllExamList[0])[4];
-        Assert.Equal("ab", op.oExeFile);
-        Assert.Equal("0", op.oMainFileName);
+        string opXml = File.ReadAllText(opFile);
+        try
+        {
+            File.WriteAllText(opFile, opXml.Replace("<oMainFileName>ks1.txt", "<oMainFileName>EX@ab"));
+            op = new CurPaperService().GetCurPaperNoDataList(CommonData.AllExamList[0])[4];
+            Assert.Equal("ab", op.oExeFile);
+            Assert.Equal("0", op.oMainFileName);
+        }
+        finally
+        {
+            File.WriteAllText(opFile, opXml);
+        }
     }
 
     [Fact]
@@ -167,7 +222,15 @@
         File.Delete(CommonData.dataPath + "zxrditdata/289035.rar");
         Assert.Equal(0, service.Xml2Data());
         Assert.Equal(4, service.getAllQuesClassDataList().Count);
-        CommonData.conStringJiaoData = CommonData.conStringJiaoData.Replace("password=", "password=x");
-        Assert.Null(service.getAllQuesClassDataList());
+        string conString = CommonData.conStringJiaoData;
+        CommonData.conStringJiaoData = conString.Replace("password=", "password=x");
+        try
+        {
+            Assert.Null(service.getAllQuesClassDataList());
+        }
+        finally
+        {
+            CommonData.conStringJiaoData = conString;
+        }
     }
 }
